The titles and icons of the quick-tool and big-tool layers are fixed once the scene runs. The strings are copied into the texts a single time, so an app that switches language or context cannot change the wording afterwards, and editing a string in the Inspector during play mode does nothing visible. Calling code should be able to change the wording of either layer at any time, all of it or only some of it, with the rest left as it is. Wording supplied before startup must also be honoured, and Inspector edits during play should show immediately. Existing setups must look the same.

The whole job of this component happens in Start: each Attributes string is assigned to the Text connection with the matching name, and then nothing touches those texts again. The comment in Start says so openly: later changes to these strings do not update the texts. The strings are public and look like live settings, but after startup they are only a record of what was once written.

The default case shows the gap. QuickToolLayer_Title starts as "Konfigurieren", and Start puts that into QuickToolLayer_Title_Text. If code later assigns "Filter" to QuickToolLayer_Title, the field holds "Filter" while the screen still reads "Konfigurieren". The same happens when someone types "Filter" into the Inspector during play. The only way round it today is to write to the Text objects directly, which leaves the strings and the screen disagreeing and defeats the point of having the wording in one place.

The copying itself is right; it is only tied to the wrong moment. So I move the assignments into a private ApplyTexts, which Start calls, and let other triggers reuse it. For code I add one method per layer, SetQuickToolLayerTexts and SetBigToolLayerTexts, because the strings already fall into those two groups by prefix. Each stores the new wording in the existing fields first and then applies it, so the fields stay the single source of what is displayed.

I consider turning the strings into properties that write through on assignment, and reject it. Unity serializes fields, so the Inspector entries and any values saved in scenes would be at risk, and that is far too much for a wording feature. Comparing the strings every frame in Update would catch direct assignments too, but it is constant work for something that changes rarely. The price of keeping plain fields is that a direct assignment from code after Start still does not reach the screen by itself, and the comment on the Attributes has to say that.

Partial changes matter, since someone who wants a new title should not have to look up and repeat the icon glyph. The parameters therefore default to null, and null keeps the present string. With SetQuickToolLayerTexts( title: "Filter" ), the title text becomes "Filter", while the icon stays "\uF3F1" and the configuration title keeps its own string. An empty string is not null, so it is stored and clears the text, which is a sensible way to hide a title.

Timing is the delicate part. The component is also created from code, by a host that adds it under the viewer and configures it in a callback, so there is probably a short period in which the component exists but its connections are not yet assigned. Applying during that period would throw. I keep a _hasStarted flag, set at the top of Start, and ApplyTexts returns while it is false. A call made before Start then only stores the strings, and Start writes them along with the rest, so early wording is honoured without a special path.

The same flag makes OnValidate safe. The editor calls it when a value changes in the Inspector, but also on loading and outside play mode, where writing would alter the Text objects in the scene itself. Since Start does not run for this component in edit mode, the flag stays false there and OnValidate does nothing. In a build OnValidate is never called, so that route exists only for the person tuning wording in play mode.

ApplyTexts writes all seven texts whichever layer changes. Splitting it per layer would save a few assignments of equal strings, but it would leave OnValidate and Start with two calls to keep in step. One consequence is that text which other code has put directly into one of the connections is overwritten at the next change. I also leave the missing-connection behaviour alone: an unassigned Text still fails loudly, now on a later change as well as in Start, and the comment on the connections should cover both.

A play mode test should first pin down that an untouched component shows its seven strings after Start. It should then call the quick-tool method with only a title and check that the title text changes while the icon and the big-tool texts do not. A third case should call the big-tool method before Start, with the connections still empty, and check that nothing throws and that the new wording appears once Start has run. An empty string clearing a title is worth one more assertion.

@@ -1,7 +1,8 @@
 /*
- * Writes configurable titles and icon glyphs into the quick-tool and big-tool layer texts once at
- * Start. Each Attributes string is copied into the Text connection of the same name, so the
- * wording can be changed in the Inspector without touching the layer objects.
+ * Writes configurable titles and icon glyphs into the quick-tool and big-tool layer texts at Start
+ * and whenever the wording is changed afterwards. Each Attributes string is copied into the Text
+ * connection of the same name, so the wording can be changed in the Inspector or from code without
+ * touching the layer objects.
  */
 using UnityEngine;
 
@@ -40,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// All seven connections must be assigned, since Start writes to each of them without
-		/// checks.
+		/// All seven connections must be assigned, since Start and every later change of the
+		/// wording write to each of them without checks.
 		/// </summary>
 		[Header( "Connections" )]
 		public Text QuickToolLayer_Title_Text;
@@ -54,7 +55,9 @@
 
 
 		/// <summary>
-		/// Defaults written at Start; values edited in the Inspector replace them.
+		/// Defaults written at Start; values edited in the Inspector replace them, also during play.
+		/// Code that changes the wording after Start should use the Set...LayerTexts methods, since
+		/// assigning these fields directly does not update the texts.
 		/// </summary>
 		[Header( "Attributes" )]
 		public string QuickToolLayer_Title = "Konfigurieren";
@@ -66,10 +69,29 @@
 		public string BigToolLayer_Places_Title = "Erkunden";
 		public string BigToolLayer_Configuration_Title = "Weitere Optionen";
 
+		// Before Start the connections may still be unassigned, so nothing is written until then.
+		private bool _hasStarted = false;
+
 
 		void Start()
 		{
-			// Runs once at Start, so later changes to these strings do not update the texts.
+			_hasStarted = true;
+			ApplyTexts();
+		}
+
+		// Called by the editor only, so that Inspector edits show up during play.
+		void OnValidate()
+		{
+			ApplyTexts();
+		}
+
+		private void ApplyTexts()
+		{
+			if( ! _hasStarted )
+			{
+				return;
+			}
+
 			QuickToolLayer_Title_Text.text = QuickToolLayer_Title;
 			QuickToolLayer_Icon_Text.text = QuickToolLayer_Icon;
 			QuickToolLayer_Configuration_Title_Text.text = QuickToolLayer_Configuration_Title;
@@ -79,5 +101,34 @@
 			BigToolLayer_Places_Title_Text.text = BigToolLayer_Places_Title;
 			BigToolLayer_Configuration_Title_Text.text = BigToolLayer_Configuration_Title;
 		}
+
+		/// <summary>
+		/// Changes the wording of the quick-tool layer. Values left out or null keep their present
+		/// string. Before Start the strings are only stored, and Start writes them.
+		/// </summary>
+		public void SetQuickToolLayerTexts(
+			string title = null, string icon = null, string configurationTitle = null
+		)
+		{
+			QuickToolLayer_Title = title ?? QuickToolLayer_Title;
+			QuickToolLayer_Icon = icon ?? QuickToolLayer_Icon;
+			QuickToolLayer_Configuration_Title = configurationTitle ?? QuickToolLayer_Configuration_Title;
+			ApplyTexts();
+		}
+
+		/// <summary>
+		/// Changes the wording of the big-tool layer, by the same rules as for the quick-tool layer.
+		/// </summary>
+		public void SetBigToolLayerTexts(
+			string title = null, string icon = null,
+			string placesTitle = null, string configurationTitle = null
+		)
+		{
+			BigToolLayer_Title = title ?? BigToolLayer_Title;
+			BigToolLayer_Icon = icon ?? BigToolLayer_Icon;
+			BigToolLayer_Places_Title = placesTitle ?? BigToolLayer_Places_Title;
+			BigToolLayer_Configuration_Title = configurationTitle ?? BigToolLayer_Configuration_Title;
+			ApplyTexts();
+		}
 	}
 }
